The game-test base class spells the "Anchor/" root, and the "click Anchor/" command prefix, separately in every helper that looks up or clicks an object. Tests should get one place that names the root and one way to build click commands, with every command string staying exactly as it is.

Every scene object the tests touch sits under the anchor. Today that fact is written out by hand in several helpers. Get and Active each call Scene.Find with "Anchor/" + path. Cell, Digit and StartGame each build a command that begins with the literal "click Anchor/" and then add their own sub-path. If the root ever moves, or a new helper needs to click something, the prefix has to be copied or fixed in five places. A slip in any one of them gives a command or lookup that fails quietly at run time.

I want to name the root once, as a private constant used by both lookups, and add one small helper that turns a path under the anchor into a click command. Cell, Digit and StartGame then pass only their relative paths to it. I could instead factor Scene.Find(Anchor + path) into a method that returns the found object. That would mean naming the return type of Scene.Find, which the lookups here never do. The constant removes the duplicated string without relying on that type. The click helper is protected so subclasses can build clicks the same way, but nothing forces them to.

The command strings must come out character for character the same, because the player parses them. Cell(2, 5) gives "click Anchor/GameScreen/Field/cells/2/5" today. With the new lines it gives "click " + "Anchor/" + "GameScreen/Field/cells/2/5", which is the same string. Digit(7) gives "click Anchor/GameScreen/numButtons/numButton7" both before and after. StartGame("Easy") still runs "click Anchor/MainMenu/Easy" followed by "wait 1". Get("Sudoku") still looks up "Anchor/Sudoku".

Subclasses call Active, Text, Cell, Digit and StartGame with the same arguments as before, and some pass literal commands such as "click Anchor/MainMenu/Easy" straight to Run. None of these signatures change, so those tests compile and behave the same. No public name changes. The existing tests that click cells and read labels cover the refactor. If any string drifted, they would stop finding their objects.

@@ -44,12 +44,20 @@
         Scene.Build(prefs);
     }
 
+    /// <summary>The root every scene path and click command starts from.</summary>
+    private const string Anchor = "Anchor/";
+
     protected static T Get<T>(string path) where T : class {
-        return Scene.Find("Anchor/" + path).GetComponent<T>();
+        return Scene.Find(Anchor + path).GetComponent<T>();
     }
 
     protected static bool Active(string path) {
-        return Scene.Find("Anchor/" + path).activeInHierarchy;
+        return Scene.Find(Anchor + path).activeInHierarchy;
+    }
+
+    /// <summary>The player command that clicks the object at a path under the anchor.</summary>
+    protected static string Click(string path) {
+        return "click " + Anchor + path;
     }
 
     protected static string Text(string path) {
@@ -69,17 +77,17 @@
     }
 
     protected static string Cell(int row, int column) {
-        return "click Anchor/GameScreen/Field/cells/" + row + "/" + column;
+        return Click("GameScreen/Field/cells/" + row + "/" + column);
     }
 
     protected static string Digit(int digit) {
-        return "click Anchor/GameScreen/numButtons/numButton" + digit;
+        return Click("GameScreen/numButtons/numButton" + digit);
     }
 
     /// <summary>Starts an Elementary game past the tutorial (its end key set) and the slide in.</summary>
     protected void StartGame(string level = "Elementary") {
         PlayerPrefs.SetInt("TutorialLevel", 0);
-        Run("click Anchor/MainMenu/" + level, "wait 1");
+        Run(Click("MainMenu/" + level), "wait 1");
     }
 
     /// <summary>Fills every empty cell with its solution digit through the cells and number buttons.</summary>
